The controls tutorial only works properly once per loaded overlay. Asking for it again after it has been finished brings back a panel that is past its last step: the game is not frozen, no animation plays, and the button can no longer close it. If the overlay was first loaded for another panel, the controls tutorial also starts part-way through and without a freeze. Every new showing should freeze the game and run from the first step with a clean layout and nothing left over from the previous run. Asking while it is already open should leave it alone.

The static display methods share one cached object, and displayControls does very little with it: it loads the object if needed and switches controlsGO on. Everything that makes the controls tutorial run sits in Start, which sets Time.timeScale to 0 and calls displayStep. Start runs once per instantiated prefab, and its own comment says that later display calls neither freeze time again nor restart the step animation. For the controls tutorial that means the second showing on the same object has nothing driving it.

The counter makes it worse. The comment on tutorialStep names three stages, with 3 as the finishing one, and says the value is only ever increased, by buttonClicked. Once the tutorial has ended it stands at 3. Showing the panel again leaves it at 3, and the next press makes it 4, which is no stage at all. So the panel stays up, and every further press only moves the number further away.

This matters beyond the picture on screen. InputController branches on TutorialController.isOpen, and the race tests tap TutorialOK for as long as isOpen is true. A controls panel that cannot be closed keeps that property true, so the input path stays in its tutorial branch, and a loop that taps until the tutorial is gone never ends.

There is a quieter variant. If the object is first loaded for one of the other panels, Start still calls displayStep with tutorialStep at 1, so the step-1 loop runs while the controls panel is probably hidden. After 3 real seconds it has already turned buttonGO on. When displayControls comes later, the player joins the loop at an arbitrary point with the button already there, and nothing in displayControls freezes the game. Treating this case as a new showing too gives it the same start as any other.

The most obvious remedy is to throw the cached object away and instantiate the prefab again. I don't want that. The same object also holds the slow motion, high speed and nitro panels, so one of those could vanish while it is showing, without its ended event. Anyone holding TutorialController.instance would be left with a destroyed component. Caching is also a deliberate choice here, so I keep the object and give it a real way back to step 1.

The way back is a private restartControls. It freezes time as Start does, sets tutorialStep to 1, puts the panel back in its opening state and calls displayStep. The opening state means the background and both pedal labels on, the gas side highlighted, the car icon and button off, and the phone and car at rest. Finishing probably switches bgGO off along with the panel, and step 2 hides the labels and shows the car icon, so none of these can be left as they are found.

displayControls has to know when to call it. On a fresh object Start has not run yet and will begin step 1 itself, so restarting there would only do the work twice and freeze time earlier than today. A hasStarted flag, set in Start, separates the two cases. The first showing therefore goes through the same Start as now, with whatever layout the prefab brings, and only a later showing gets the explicit layout.

The second condition is that the panel was not already active. Today a displayControls call on an open panel amounts to switching on something that is on. Restarting there would throw a player at step 2 back to step 1. I read controlsGO.activeSelf before switching it on, so a repeated call while the tutorial is open still changes nothing.

Going back to step 1 also exposes the coroutines. The step-1 loop relies on the counter never returning: it wakes from its wait, sees that tutorialStep is no longer 1 and leaves. Suppose the player clicks through at 0.2 and 0.4 seconds and the tutorial is shown again at 1.0. With a counter reset alone, the old loop wakes at 1.5, finds 1 again and carries on beside the new one. Brake lights up half a second into the replay, and the button appears 2 seconds in instead of 3.

Step 2 has the same trouble with its tweens. After its 2-second wait it starts the return tweens for the phone and the car whatever tutorialStep says, and only the button is guarded. If the tutorial is finished half a second before that wait ends, both tweens still start and run for a second. In a prompt replay they would fight the pose that has just been reset.

So displayStep now begins by stopping whatever the previous step left running. StopAllCoroutines ends the step loop together with its nested real-time wait, and Go.killAllTweensWithTarget clears the phone and car tweens. The coroutines started on this component are probably only these animations and their waits, which is what makes the broad call acceptable. I considered a run number compared after every wait, but it would need a check at each wake-up and still would not stop a tween in flight.

With that guarantee the checks after the waits have no work left, so the step-1 loop and the end of the step-2 cycle lose them. The two highlight blocks in step 1 are mirror images, and the replay needs one of them as its opening state, so they become highlightPedal. Gas gives white on gas and alpha 128 on brake, and brake gives the reverse, exactly the present colours. The car's rest position, x 0 and y -40, becomes one shared value for the step-2 tween and the reset.

In numbers, take a finished tutorial that is shown again. Under the present lines tutorialStep is 3, the first press makes it 4, and isOpen stays true for good. Under the new lines it goes to 1 on display, brake is highlighted at 1.5 seconds, and gas returns with the button at 3. The first press then gives 2 and the second gives 3, the finishing stage. A first showing on a fresh object keeps the 1, 2, 3 sequence and those same timings.

A test should finish the controls tutorial, display it again, and check that timeScale is 0, the gas side is highlighted, the button is off, and two presses bring isOpen back to false. Another should load the object through displayNitro first, close that panel, and then check the same opening state. A third should call displayControls at step 2 and find step 2 still showing. What still has to be checked is that whoever resumes the game on tutorialEnded does so every time and not just once, because a replay now freezes it again.

@@ -2,10 +2,10 @@
  * Shows modal tutorial overlays: a two-step controls tutorial, plus single panels for slow motion,
  * high speed and nitro. The static display methods load the tutorial prefab from Resources on
  * first use and reuse it after that. They then raise tutorialVisibilityChanged, turn on the panel
- * and fade out the car engine sound. Start freezes the game with Time.timeScale = 0, so every wait
- * and tween runs on real time. Each panel is closed by its button, by closeActiveTutorial, or, for
- * slow motion and nitro, by that input. Closing raises the matching ended event and clears the
- * DataController flag for that tutorial.
+ * and fade out the car engine sound. Start, and each replay of the controls tutorial, freezes the
+ * game with Time.timeScale = 0, so every wait and tween runs on real time. Each panel is closed by
+ * its button, by closeActiveTutorial, or, for slow motion and nitro, by that input. Closing raises
+ * the matching ended event and clears the DataController flag for that tutorial.
  */
 using System;
 using UnityEngine;
@@ -51,15 +51,32 @@
 	
 	/// <summary>
 	/// Controls tutorial stage: 1 runs the gas/brake animation, 2 runs the tilt-to-steer animation,
-	/// 3 finishes the tutorial. It is only ever increased, by buttonClicked.
+	/// 3 finishes the tutorial. buttonClicked increases it and restartControls sets it back to 1.
 	/// </summary>
 	private int tutorialStep = 1;
 	
+	/// <summary>
+	/// False until Start has run. Up to then, Start itself will begin the controls tutorial.
+	/// </summary>
+	private bool hasStarted = false;
+	
+	private static readonly Vector3 carIconRestPosition = new Vector3(0f, -40f, 0f);
+	
 	
 	// STATIC METHODS // 
+	/// <summary>
+	/// On a fresh object Start begins step 1. On an object that has already started, a hidden
+	/// controls panel is replayed from step 1, while one that is showing keeps its current step.
+	/// </summary>
 	public static void displayControls() {
 		TutorialController.loadIfNeeded();
+		
+		bool wasShowing = TutorialController.instance.controlsGO.activeSelf;
 		TutorialController.instance.controlsGO.SetActive(true);
+		
+		if (!wasShowing && TutorialController.instance.hasStarted) {
+			TutorialController.instance.restartControls();
+		}
 	}
 
 	public static void displaySlowMotion() {
@@ -161,16 +178,62 @@
 	
 	/// <summary>
 	/// Start runs once per instantiated prefab, so later display calls on the cached object do not
-	/// freeze time again or restart the step animation.
+	/// freeze time again or restart the step animation. The exception is displayControls, which
+	/// does both through restartControls.
 	/// </summary>
 	public void Start() {
 		TutorialController.instance = this;
+		this.hasStarted = true;
 		Time.timeScale = 0f;
 		
 		this.displayStep();
 	}
 	
+	/// <summary>
+	/// Replays the controls tutorial on the cached object. The earlier steps leave the panel
+	/// changed, so everything they touch is put back before step 1 runs.
+	/// </summary>
+	private void restartControls() {
+		Time.timeScale = 0f;
+		this.tutorialStep = 1;
+		
+		this.bgGO.SetActive(true);
+		this.gasLabelGO.SetActive(true);
+		this.brakeLabelGO.SetActive(true);
+		this.carIconGO.SetActive(false);
+		this.buttonGO.SetActive(false);
+		this.highlightPedal(true);
+		
+		this.phoneTransform.localRotation = Quaternion.identity;
+		this.carIconGO.transform.localPosition = carIconRestPosition;
+		
+		this.displayStep();
+	}
+	
+	/// <summary>
+	/// Ends the running step loop, its nested wait and any phone or car tween still in flight.
+	/// </summary>
+	private void stopStepAnimation() {
+		StopAllCoroutines();
+		Go.killAllTweensWithTarget(this.phoneTransform);
+		Go.killAllTweensWithTarget(this.carIconGO.transform);
+	}
+	
+	/// <summary>
+	/// Highlights gas or brake and dims the label of the other one.
+	/// </summary>
+	private void highlightPedal(bool gas) {
+		Color dimmed = new Color32(255, 255, 255, 128);
+		
+		this.gasBGGO.SetActive(gas);
+		this.brakeBGGO.SetActive(!gas);
+		this.gasLabel.color = gas ? Color.white : dimmed;
+		this.brakeLabel.color = gas ? dimmed : Color.white;
+	}
+	
 	private void displayStep() {
+		this.stopStepAnimation();
+		
 		if (this.tutorialStep == 1) {
 			StartCoroutine(this.displayStep1Animation());
 		} else if (this.tutorialStep == 2) {
@@ -190,8 +253,8 @@
 	/// <summary>
 	/// Every 1.5 real seconds this switches the highlight between brake and gas, dimming the other
 	/// label to alpha 128 of 255. The continue button appears after the first full cycle, 3 seconds
-	/// in. The step is checked again after each wait because a click during the wait moves to step
-	/// 2. Without that check, this loop would bring step-1 visuals back over step 2.
+	/// in. A click during a wait needs no check here, because displayStep stops this loop before
+	/// the next step starts.
 	/// </summary>
 	private IEnumerator displayStep1Animation() {
 		this.descriptionLabel.text = ScriptLocalization.tutorialcontrols;
@@ -199,22 +262,12 @@
 		while (this.tutorialStep == 1) {
 			yield return StartCoroutine(TutorialController.WaitForRealSeconds(1.5f));
 
-			if (this.tutorialStep == 1) {
-				this.gasBGGO.SetActive(false);
-				this.brakeBGGO.SetActive(true);
-				this.gasLabel.color = new Color32(255, 255, 255, 128);
-				this.brakeLabel.color = Color.white;
-			}
+			this.highlightPedal(false);
 
 			yield return StartCoroutine(TutorialController.WaitForRealSeconds(1.5f));
 
-			if (this.tutorialStep == 1) {
-				this.gasBGGO.SetActive(true);
-				this.brakeBGGO.SetActive(false);
-				this.gasLabel.color = Color.white;
-				this.brakeLabel.color = new Color32(255, 255, 255, 128);
-				this.buttonGO.SetActive(true);
-			}
+			this.highlightPedal(true);
+			this.buttonGO.SetActive(true);
 		}
   }
 	
@@ -247,13 +300,11 @@
 			yield return StartCoroutine(TutorialController.WaitForRealSeconds(2f));
 			
 			Go.to(this.phoneTransform, 1f, new GoTweenConfig().localRotation(new Vector3(0f, 0f, 0f)).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setEaseType(GoEaseType.SineIn));
-			Go.to(this.carIconGO.transform, 1f, new GoTweenConfig().localPosition(new Vector3(0f, -40f, 0f)).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+			Go.to(this.carIconGO.transform, 1f, new GoTweenConfig().localPosition(carIconRestPosition).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 				
 			yield return StartCoroutine(TutorialController.WaitForRealSeconds(1f));
 
-			if (this.tutorialStep == 2) {
-				this.buttonGO.SetActive(true);
-			}
+			this.buttonGO.SetActive(true);
 		}
 	}
 
